The reward row's rendering is written out several times over. The drop-to-slot loop is repeated in full in each of the three fill methods. The sprite list that setState recolors appears twice, once to restore and once to gray, at opposite ends of the method. The states are bare numbers that every panel has to remember.

Any change to slot filling or to the row's sprites has to be made in several places at once, and those copies can drift apart. The row should have one drop-filling path, one sprite-color path, and named state values. Every panel should see exactly what it sees today.

Today the row has three public fill methods: setKaiFu, setGrowAward and setAward. Each one starts with its own way of getting a level number into m_lvSp. setKaiFu uses getFunValue, setGrowAward uses the fund id, and setAward uses param1 of the first task target. After that, all three run the same block of statements: resetList, ConsumeUtility.getDropList on the drop id, and a foreach that hooks each KeyValueVO into m_HeadList[count], stopping when count reaches m_HeadList.Count. Only the drop id getter differs, getFirstDrop for the KaiFu config and getDropID for the other two. The three loop bodies are the same apart from whitespace in setAward.

setState has the same kind of duplication. It restores six sprites at the top and grays the same six at the bottom, each time with the null check around m_jsdjdSP. Nothing ties the two lists together. A sprite added to the recover list but not the gray list would silently stay colored on a claimed row. A sprite added only to the gray list would stay gray after the row goes back to claimable, because the top of the method never restores it.

The states themselves are plain ints compared with 0 and 1, and everything else counts as claimed. Panels pass a computed state through, so the meaning of each number lives only in setState's doc comment.

My plan is to pull the shared drop block into one private method, fillDrops, that takes a drop id. It calls resetList, fetches the list and runs the bounded loop, and each public fill method calls it with its own getter. I keep the level-text lines where they are in each method. That preserves the order in which things happen today: setAward still looks up the target config and writes the level before touching the slots, and setKaiFu and setGrowAward still set the text first. If setAward's as-cast yields null, the NullReferenceException still fires before resetList, as it does now. The slots are left exactly as the previous fill left them, and the comment above that lookup stays true.

One alternative is a single helper that takes both the level text and the drop id. That would pull the level lookups into argument evaluation and change when getDropID is called relative to the text write. It saves almost nothing, so I keep the helper to the drop id alone. Another alternative is one generic fill method that takes the config object, but the three config types share no interface here, so dispatching on type would be worse than three two-line methods.

For the colors I add setSpritesGray(bool gray). It holds both the gray and the recover calls in one if/else, with the m_jsdjdSP check in each branch. I would prefer a single list with a per-sprite helper. But m_lvSp is a UISpriteLabelWrapper while the others are UISpriteWrapper, and I do not know what common type UIUtility's two methods accept; they probably have overloads. So I keep the explicit calls and put the two lists side by side, where a missing entry stands out. setState then starts with setSpritesGray(false), and the claimed branch calls setSpritesGray(true). The comment about m_jsdjdSP possibly being null moves into the helper, where the check now lives.

For the states I add three public constants: STATE_LOCKED = 0, STATE_CLAIMABLE = 1 and STATE_CLAIMED = 2. setState compares against the first two. The signature stays setState(int), so GrowFundWrapper, KaiFuWrapper and LevelAwardWrapper keep compiling and passing their computed ints. Any value other than 0 or 1 still falls into the claimed branch, just as before. STATE_CLAIMED is simply the name a panel can use when it means that branch. I update the doc comment to name the constants and to say that every other value is treated as claimed, so it does not suggest that 2 is the only accepted value.

While rewriting setState I also drop two things that are inert. One is the second m_btnFun.isEnabled = true in the claimable branch, which repeats the assignment two lines above with nothing between that could change it. The other is the odd ten-space indentation on the two tween lines. The blank line in that branch goes too. None of this changes what a row looks like or when the tween plays.

Here is a worked example. Take a row with four slots and a GrowFund config whose drop list has five entries. Today setGrowAward writes the id into m_lvSp, resets all four slots, and hooks entries one to four into slots zero to three. At count 4 the check 4 >= 4 breaks out, so the fifth entry is not shown. With the helper, setGrowAward writes the same text and calls fillDrops(config.getDropID()). That runs the same reset, the same fetch and the same loop, with the same break at count 4. The result is identical.

The reverse case goes the same way. With two drops and four slots, both today and afterwards the loop runs twice and exits when the list ends, and slots two and three keep the state resetList gave them.

For setState(2) today, all six sprites are restored, then the button is disabled and the tween is rewound and stopped, and then the else branch grays the same six sprites (m_jsdjdSP only if it is not null), hides the button and shows the accepted text and m_bgSP2. Afterwards the call goes setSpritesGray(false), the same disable and tween stop, and then setSpritesGray(true) with the same hide and show calls. The sequence of UIUtility calls is the same as before, sprite for sprite.

setState(1) still shows and enables the button, hides the accepted text, plays the tween forward and hides m_bgSP2. The only difference is that the enable happens once instead of twice.

Nothing outside this class needs to change, since the constants are additions and both helpers are private. The file header says all three fill methods reset the slots, fetch the drop list and hook in order until either runs out, and that remains accurate. The slot-count example that lived above setKaiFu's loop moves into fillDrops' summary, since that is now the only loop.

A test should pin down several things. With five drops and four slots, each fill method hooks exactly the first four drops. With fewer drops than slots, the extra slots are left reset. setAward on a task whose target config is missing still throws before any slot is reset. setState(2), and any other value outside 0 and 1, grays every sprite, tolerates a null m_jsdjdSP and shows m_bgSP2. A later setState(0) restores every one of those sprites to normal color. The constants should also equal 0, 1 and 2, because panels that still pass numbers rely on those values.

@@ -32,6 +32,13 @@
         public TweenRotation m_rotateTween;
         public UISpriteWrapper m_bgSP2;
         public UILabelWrapper m_titleTxt;
+        /// <summary>
+        /// Values accepted by setState. Panels that pass plain numbers keep working, since any
+        /// value other than STATE_LOCKED or STATE_CLAIMABLE is treated as STATE_CLAIMED.
+        /// </summary>
+        public const int STATE_LOCKED = 0;
+        public const int STATE_CLAIMABLE = 1;
+        public const int STATE_CLAIMED = 2;
         public LevelAwardItemWrapper()
             : base()
         {
@@ -91,43 +98,49 @@
 
         /// <summary>
         /// Each call first restores normal colors, disables the button and stops the tween, so the
-        /// result depends only on the state passed in. State 0 shows a disabled button, and state 1
-        /// enables it and plays the tween. Any other value grays the sprites, hides the button and
-        /// shows the accepted text and m_bgSP2.
+        /// result depends only on the state passed in. STATE_LOCKED (0) shows a disabled button, and
+        /// STATE_CLAIMABLE (1) enables it and plays the tween. Any other value, STATE_CLAIMED among
+        /// them, grays the sprites, hides the button and shows the accepted text and m_bgSP2.
         /// </summary>
         public void setState(int state)
         {
-            UIUtility.recoverColorUISprite(m_bgSP);
-            // m_jsdjdSP may be null, so it is checked; the other sprites are used without a check.
-            if (m_jsdjdSP != null)
-            {
-                UIUtility.recoverColorUISprite(m_jsdjdSP);
-            }
-            UIUtility.recoverColorUISprite(m_jiSP);
-            UIUtility.recoverColorUISprite(m_lvSp);
-            UIUtility.recoverColorUISprite(m_diSP);
-            UIUtility.recoverColorUISprite(m_bgSP2);
+            setSpritesGray(false);
             m_btnFun.isEnabled = false;
-          m_rotateTween.ResetToBeginning();
-          m_rotateTween.enabled = false;
-            if (state == 0)
+            m_rotateTween.ResetToBeginning();
+            m_rotateTween.enabled = false;
+            if (state == STATE_LOCKED)
             {
                 m_btnFun.show();
                 m_btnFun.isEnabled = false;
                 m_accepTxt.hide();
                 m_bgSP2.hide();
             }
-            else if (state == 1)
+            else if (state == STATE_CLAIMABLE)
             {
                 m_btnFun.show();
                 m_btnFun.isEnabled = true;
                 m_accepTxt.hide();
-
-                m_btnFun.isEnabled = true;
                 m_rotateTween.PlayForward();
                 m_bgSP2.hide();
             }
             else
+            {
+                setSpritesGray(true);
+                m_btnFun.hide();
+                m_btnFun.isEnabled = false;
+                m_accepTxt.show();
+                m_bgSP2.show();
+            }
+        }
+
+        /// <summary>
+        /// Grays or restores every sprite of the row. Both lists sit here side by side so a sprite
+        /// cannot be grayed by setState without also being restored by it.
+        /// </summary>
+        private void setSpritesGray(bool gray)
+        {
+            // m_jsdjdSP may be null, so it is checked; the other sprites are used without a check.
+            if (gray)
             {
                 UIUtility.grayColorUISprite(m_bgSP);
                 if (m_jsdjdSP != null)
@@ -138,24 +151,30 @@
                 UIUtility.grayColorUISprite(m_lvSp);
                 UIUtility.grayColorUISprite(m_diSP);
                 UIUtility.grayColorUISprite(m_bgSP2);
-                m_btnFun.hide();
-                m_btnFun.isEnabled = false;
-                m_accepTxt.show();
-                m_bgSP2.show();
-            }
-        }
-
-        public void setKaiFu(KaiFuConfigData config)
-        {
-            // The level text comes from the entry's fun value and the icons from its first drop.
-            int lv = config.getFunValue();
-            m_lvSp.text = lv.ToString();
-            int dropID = config.getFirstDrop();
+            }
+            else
+            {
+                UIUtility.recoverColorUISprite(m_bgSP);
+                if (m_jsdjdSP != null)
+                {
+                    UIUtility.recoverColorUISprite(m_jsdjdSP);
+                }
+                UIUtility.recoverColorUISprite(m_jiSP);
+                UIUtility.recoverColorUISprite(m_lvSp);
+                UIUtility.recoverColorUISprite(m_diSP);
+                UIUtility.recoverColorUISprite(m_bgSP2);
+            }
+        }
+
+        /// <summary>
+        /// Resets the icon slots and hooks the drops of dropID into them in drop-list order; for
+        /// example, 5 drops and 4 slots show the first 4, and slots past the drop count stay reset.
+        /// </summary>
+        private void fillDrops(int dropID)
+        {
             resetList();
             List<KeyValueVO> list = ConsumeUtility.getDropList(dropID);
             int count = 0;
-            // Slots fill in drop-list order; for example, 5 drops and 4 slots show the first 4,
-            // and slots past the drop count stay reset.
             foreach (KeyValueVO vo in list)
             {
                 if (count >= m_HeadList.Count)
@@ -167,25 +186,20 @@
                 count++;
             }
         }
+
+        public void setKaiFu(KaiFuConfigData config)
+        {
+            // The level text comes from the entry's fun value and the icons from its first drop.
+            int lv = config.getFunValue();
+            m_lvSp.text = lv.ToString();
+            fillDrops(config.getFirstDrop());
+        }
         public void setGrowAward(GrowFundConfigData config)
         {
             // The fund id is shown as the level number, the same value that GrowFundWrapper
             // compares with the role level.
             m_lvSp.text = config.getId().ToString();
-            int dropID = config.getDropID();
-            resetList();
-            List<KeyValueVO> list = ConsumeUtility.getDropList(dropID);
-            int count = 0;
-            foreach (KeyValueVO vo in list)
-            {
-                if (count >= m_HeadList.Count)
-                {
-                    break;
-                }
-                ButtonHookWrapper btn = m_HeadList[count];
-                UIUtility.hookLazyObject(vo.m_key, vo.m_value, btn);
-                count++;
-            }
+            fillDrops(config.getDropID());
         }
         public void setAward(TaskConfigData config)
         {
@@ -195,20 +209,7 @@
             TaskTargetConfigData tConfig = CDMC.instance.getData(54, config.getTargetList()[0]) as TaskTargetConfigData;
             int lv = tConfig.getParam1();
             m_lvSp.text = lv.ToString();
-            int dropID = config.getDropID();
-            resetList();
-            List<KeyValueVO> list = ConsumeUtility.getDropList(dropID);
-            int count = 0;
-            foreach( KeyValueVO vo in list)
-            {
-                if (count >= m_HeadList.Count)
-                {
-                    break;
-                }
-                ButtonHookWrapper btn = m_HeadList[count];
-                UIUtility.hookLazyObject(vo.m_key, vo.m_value, btn);
-                count ++;
-            }
+            fillDrops(config.getDropID());
         }
     }
 }
